The card for the game HUD scale offers only one long slider from 0% to 500% and a button that returns to 100%. On a track that long it is fiddly to land on a particular percentage, and hiding the HUD by dragging to 0% loses the size the player had. Players should be able to type an exact percentage, pick a common size in one click, and hide the HUD and bring it back at the same size. At 0% the card should say that the interfaces are hidden. Saving must still wait until changes settle.

The card gives the player two ways to change the HUD size: a slider whose `Minimum` is 0 and `Maximum` is 500, and a reset button whose click sets `slider.Value = 100`. Everything else hangs off the slider's `ValueChanged` handler, which rounds the value, writes `settings.OverlayScalePercent`, refreshes the label and restarts `overlayScaleSaveTimer`. That is a sound core, but a thin surface for a setting with 501 possible values.

The awkwardness comes from the range. 100% sits one fifth of the way along the track, so the sizes most people probably want, somewhere between 50% and 200%, share less than a third of it. If the track is around 400 pixels wide, one pixel is more than one percent, and snapping to whole ticks does not help because the pointer itself skips values. Keyboard arrows do move by `SmallChange = 1`, but getting from 100 to 130 that way takes thirty presses.

The second gap is hiding. Zero is a legal value, yet the card treats it as just another number: the label reads "Масштаб: 0%" and nothing else. Somebody at 150% who drags to 0 to clear the screen for a moment has no route back to 150 except finding it again by hand, because the reset button only knows 100.

I want three additions that all feed the same path: a box for an exact number, a row of common sizes, and a button that toggles between hidden and visible. A finer slider, or a non-linear track, is the alternative the code suggests. Narrowing the range would take sizes away from anyone already above the new limit, and a curved scale would need conversion in both directions while still not letting anyone simply write 130. Keeping the slider exactly as it behaves today and adding direct routes beside it is the smaller risk.

To keep one path, I split the body of the present handler into a local function, `StoreScale`, that writes the setting, refreshes the card and restarts the timer. The slider handler becomes a single call to it with the same rounding. Stop followed by Start stays as it is, so a drag still postpones saving, and presets and typed numbers are debounced in the same way without a second timer.

The buttons and the box go through `ChooseScale`, which sets `slider.Value` and lets the change event do the storing. There is one trap here. The slider clamps what it displays, so a stored 600 puts the thumb at 500 while the setting stays 600. Typing 500 then changes nothing on the slider, no event fires, and the setting would quietly remain 600. After moving the slider, `ChooseScale` therefore compares the setting with the requested number and stores it directly if they still differ.

The opposite trap is the box writing something nobody asked for. It is committed on Enter and when it loses focus, so merely tabbing through it must be harmless. With 600 stored, the box shows 600, and reading that text back would clamp it to 500. `CommitExact` therefore first checks whether the text still equals the stored number and, if it does, only refreshes. The present promise that an out-of-range setting is not rewritten until the user picks a size holds, and I reword the comment above the slider because the slider is no longer the only thing that can pick one.

Reading the text is kept strict. `TryReadHudScale` trims, allows a trailing percent sign and accepts digits only. "130" and "130 %" both give 130, and "900" gives 500 because it is clamped to the slider's range. "-5", "abc" and an empty box are refused and the box goes back to the current size. I deliberately do not turn a negative number into 0, since that would hide the HUD on a typo. Escape also restores the current number without applying anything.

For hiding, the tempting approach is to remember the last non-zero value seen. It fails with the slider: a drag from 150 to 0 passes through small values, so the last one before zero could be 1 or 2, and showing the HUD again at 1% looks broken. Only the hide button records the size, because at the moment of the click the setting is a size the player actually settled on. Storing any visible size drops the record back to 100, so a stale number from an earlier hide cannot return later.

Worked through with 150 stored, the present lines give this: dragging to 0 leaves the label at "Масштаб: 0%", and the reset button then yields 100. Under the new lines, the hide button records 150 and stores 0, the label becomes "Масштаб: 0% — интерфейсы скрыты", and the button's caption turns to "Показать HUD". Pressing it stores 150. If 0 was reached by dragging instead, the same button gives 100, which matches the reset.

The remembered size lives only as long as the card does. Persisting it would mean a new field in the saved settings, and I do not want to alter the stored format for a convenience. A card built while the setting is already 0 therefore offers 100 on show. The launcher's account window is handed this card through `CreateGlobalHudScaleSettings`, and the method keeps its name, signature and return type, so that call is unaffected.

The limits 0, 500 and 100 now matter in several spots: the slider, the end labels, the clamping of typed text, the reset and the hide toggle. I give them names once, so that the box cannot drift from the track. The presets are 50, 75, 125, 150, 200 and 300; 100 is left out because the reset button, which keeps its caption, sits directly beneath them. The preset matching the current size is shown in bold rather than disabled, since disabling a button that has just been pressed from the keyboard would take focus away from it.

The order of construction matters too. Today the handler is attached after the slider's initial `Value`, so building the card does not schedule a save. I keep that property by creating every control first, then defining the local functions, then attaching the handlers, and finally calling `ShowScale`, which only paints. It also keeps the compiler satisfied, because the functions capture controls that must already be assigned when the handlers are created. The box is parsed and formatted with the invariant culture, which needs the globalization import.

A test should pin down that building the card leaves the setting alone and the timer stopped, including with 600 stored. It should also check that typing 130 stores 130, that 900 stores 500, that "-5" changes nothing, that typing 500 over a stored 600 does store 500, and that hiding from 150 and showing again returns 150. One more case deserves a check: hide at 150, pick 75, drag to 0, and show, which must give 100 and not 150. A number typed but not confirmed stays unapplied until Enter or until focus moves to another control, which I accept as normal for a text box.

@@ -1,8 +1,9 @@
 /*
  * Holds the part of the main window that handles overlay scaling, the startup warm-up check and
  * the home page. `InitializeHudScale` hooks a one-shot timer and the closing event to a single
- * timer, `overlayScaleSaveTimer`. `CreateGlobalHudScaleSettings` restarts that timer on every
- * slider change, so saving waits until the user stops moving the slider. `ModuleStartupWarmCheck`
+ * timer, `overlayScaleSaveTimer`. `CreateGlobalHudScaleSettings` offers a slider, an exact-value
+ * box, presets and a hide button, and restarts that timer on every change of size, so saving
+ * waits until the user settles on one. `ModuleStartupWarmCheck`
  * prepares the code and digit artwork in the background, builds a headless window and checks that
  * disposing one panel leaves shared artwork usable, then writes its timings as JSON.
  * `BuildHomePage` fills the menu's page content with a hero banner, one navigation tile per mode
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -46,6 +48,26 @@
         };
     }
 
+    // The slider, its end labels and the exact-value box all share these limits.
+    private const int MinimumHudScale = 0;
+    private const int MaximumHudScale = 500;
+    private const int DefaultHudScale = 100;
+
+    // The default size is left out because the reset button already offers it.
+    private static readonly int[] HudScalePresets = [50, 75, 125, 150, 200, 300];
+
+    /// <summary>
+    /// Reads a typed percentage such as "130" or "130 %" and clamps it to the slider's range.
+    /// Anything but digits is refused, so a typo such as "-5" cannot hide the HUD.
+    /// </summary>
+    private static bool TryReadHudScale(string text, out int percent)
+    {
+        var digits = text.Trim().TrimEnd('%').TrimEnd();
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent)) return false;
+        percent = Math.Clamp(percent, MinimumHudScale, MaximumHudScale);
+        return true;
+    }
+
     internal System.Windows.UIElement CreateGlobalHudScaleSettings()
     {
         var section = new WpfStackPanel();
@@ -60,54 +82,129 @@
 
         var value = new WpfTextBlock
         {
-            Text = $"Масштаб: {settings.OverlayScalePercent}%",
             FontSize = 13,
             Margin = new System.Windows.Thickness(0, 0, 0, 12)
         };
-        // The stored percentage is clamped to 0–500 for display only; the setting itself is not
-        // rewritten until the user moves the slider. With snapping at a tick frequency of 1, the
+        // The stored percentage is clamped for the slider position only; the setting itself is not
+        // rewritten until the user picks a size. With snapping at a tick frequency of 1, the
         // slider only lands on whole percents.
         var slider = new System.Windows.Controls.Slider
         {
-            Minimum = 0,
-            Maximum = 500,
-            Value = Math.Clamp(settings.OverlayScalePercent, 0, 500),
+            Minimum = MinimumHudScale,
+            Maximum = MaximumHudScale,
+            Value = Math.Clamp(settings.OverlayScalePercent, MinimumHudScale, MaximumHudScale),
             TickFrequency = 1,
             IsSnapToTickEnabled = true,
             SmallChange = 1,
             LargeChange = 10
         };
         AutomationProperties.SetName(slider, "Масштаб игрового интерфейса в процентах");
-        // The handler is attached after `Value` is set in the initializer, so building the control
-        // does not schedule a save.
-        slider.ValueChanged += (_, _) =>
-        {
-            // The value is rounded to an int before storing, so a value such as 149.6 becomes 150
-            // and matches the label.
-            settings.OverlayScalePercent = (int)Math.Round(slider.Value);
-            value.Text = $"Масштаб: {settings.OverlayScalePercent}%";
+        var exact = new System.Windows.Controls.TextBox { Width = 64, MaxLength = 6, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        AutomationProperties.SetName(exact, "Точный масштаб игрового интерфейса в процентах");
+        var exactRow = new WpfStackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 14, 0, 0) };
+        exactRow.Children.Add(new WpfTextBlock { Text = "Точное значение, %", FontSize = 13, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 10, 0) });
+        exactRow.Children.Add(exact);
+        section.Children.Add(value);
+        section.Children.Add(slider);
+
+        // Both labels sit in the same single grid cell; the right-aligned one pins "500%" to the
+        // far end, so the pair marks the slider's range.
+        var scale = new WpfGrid { Margin = new System.Windows.Thickness(0, 7, 0, 0) };
+        scale.Children.Add(new WpfTextBlock { Text = $"{MinimumHudScale}%", FontSize = 11, Foreground = UI.AppTheme.Token("Muted") });
+        scale.Children.Add(new WpfTextBlock { Text = $"{MaximumHudScale}%", FontSize = 11, Foreground = UI.AppTheme.Token("Muted"), HorizontalAlignment = System.Windows.HorizontalAlignment.Right });
+        section.Children.Add(scale);
+
+        section.Children.Add(exactRow);
+
+        var presetRow = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, 14, 0, 0) };
+        var presets = new List<(int Percent, WpfButton Button)>();
+        foreach (var percent in HudScalePresets)
+        {
+            var preset = new WpfButton { Content = $"{percent}%", MinWidth = 56, Margin = new System.Windows.Thickness(0, 0, 8, 0) };
+            AutomationProperties.SetName(preset, $"Масштаб игрового интерфейса {percent}%");
+            presets.Add((percent, preset));
+            presetRow.Children.Add(preset);
+        }
+        section.Children.Add(presetRow);
+
+        var reset = new WpfButton { Content = $"Вернуть {DefaultHudScale}%", Margin = new System.Windows.Thickness(0, 0, 8, 0) };
+        var visibility = new WpfButton { MinWidth = 110 };
+        var actions = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, 14, 0, 0) };
+        actions.Children.Add(reset);
+        actions.Children.Add(visibility);
+        section.Children.Add(actions);
+
+        // The size the visibility button brings back. Only that button records it: a drag to zero
+        // passes through tiny values, which would be useless to return to.
+        var rememberedScale = DefaultHudScale;
+
+        void ShowScale()
+        {
+            var percent = settings.OverlayScalePercent;
+            var hidden = percent <= MinimumHudScale;
+            value.Text = hidden ? $"Масштаб: {percent}% — интерфейсы скрыты" : $"Масштаб: {percent}%";
+            exact.Text = percent.ToString(CultureInfo.InvariantCulture);
+            visibility.Content = hidden ? "Показать HUD" : "Скрыть HUD";
+            foreach (var preset in presets)
+                preset.Button.FontWeight = preset.Percent == percent ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+        }
+
+        void StoreScale(int percent)
+        {
+            settings.OverlayScalePercent = percent;
+            // Once the HUD is visible again, a size remembered by an earlier hide is out of date.
+            if (percent > MinimumHudScale) rememberedScale = DefaultHudScale;
+            ShowScale();
             // Stop followed by Start restarts the interval, which debounces saving. Dragging from
             // 100 to 200 fires many changes but saves once, after the last one plus the timer
             // interval.
             overlayScaleSaveTimer.Stop();
             overlayScaleSaveTimer.Start();
-        };
-        section.Children.Add(value);
-        section.Children.Add(slider);
-
-        // Both labels sit in the same single grid cell; the right-aligned one pins "500%" to the
-        // far end, so the pair marks the slider's range.
-        var scale = new WpfGrid { Margin = new System.Windows.Thickness(0, 7, 0, 0) };
-        scale.Children.Add(new WpfTextBlock { Text = "0%", FontSize = 11, Foreground = UI.AppTheme.Token("Muted") });
-        scale.Children.Add(new WpfTextBlock { Text = "500%", FontSize = 11, Foreground = UI.AppTheme.Token("Muted"), HorizontalAlignment = System.Windows.HorizontalAlignment.Right });
-        section.Children.Add(scale);
-
-        var reset = new WpfButton { Content = "Вернуть 100%", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new System.Windows.Thickness(0, 14, 0, 0) };
-        // Reset goes through `slider.Value`, so the normal `ValueChanged` path updates the setting
-        // and label and schedules the save. If the value is already 100, no event fires and
-        // nothing changes.
-        reset.Click += (_, _) => slider.Value = 100;
-        section.Children.Add(reset);
+        }
+
+        void ChooseScale(int percent)
+        {
+            // Moving the slider normally stores the size through `ValueChanged`. When the stored
+            // value was out of range, the slider may already stand at the chosen percentage and
+            // raise no event, so the size is then stored directly.
+            slider.Value = percent;
+            if (settings.OverlayScalePercent != percent) StoreScale(percent);
+        }
+
+        void CommitExact()
+        {
+            // Untouched text is never applied, so tabbing through the box cannot rewrite the
+            // setting. Unreadable text is replaced by the current size.
+            var shown = settings.OverlayScalePercent.ToString(CultureInfo.InvariantCulture);
+            if (exact.Text != shown && TryReadHudScale(exact.Text, out var percent)) ChooseScale(percent);
+            ShowScale();
+        }
+
+        // The handlers are attached after every control has its initial value, so building the card
+        // does not schedule a save. The slider value is rounded to an int before storing, so a
+        // value such as 149.6 becomes 150 and matches the label.
+        slider.ValueChanged += (_, _) => StoreScale((int)Math.Round(slider.Value));
+        exact.LostFocus += (_, _) => CommitExact();
+        exact.KeyDown += (_, args) =>
+        {
+            if (args.Key == System.Windows.Input.Key.Enter) CommitExact();
+            else if (args.Key == System.Windows.Input.Key.Escape) ShowScale();
+            else return;
+            args.Handled = true;
+        };
+        foreach (var (percent, preset) in presets) preset.Click += (_, _) => ChooseScale(percent);
+        reset.Click += (_, _) => ChooseScale(DefaultHudScale);
+        visibility.Click += (_, _) =>
+        {
+            if (settings.OverlayScalePercent <= MinimumHudScale)
+            {
+                ChooseScale(rememberedScale);
+                return;
+            }
+            rememberedScale = Math.Clamp(settings.OverlayScalePercent, MinimumHudScale, MaximumHudScale);
+            ChooseScale(MinimumHudScale);
+        };
+        ShowScale();
 
         return new System.Windows.Controls.Border
         {
